The lookup of citation map configurations keeps two nearly complete copies of the same query, differing only in whether the destination table name takes part. There and in the extended-field lookup, every column name is typed three times: twice in the condition text and once more where its value is bound. A filter changed in one spot but not the others gives a failing query or a quietly wrong result. Please have each filter stated once per query, with the destination table remaining optional. Callers must notice nothing: same signatures, SQL text, parameters and rows.

GetCiteConfig opens with a test on destTableName and then does everything twice. Both branches select every column from EMModuleCiteFieldMapConfig, both filter on DestGNID, SourceGNID and SponsorFieldName, both clear paraList and bind the same three values, and both run the query into configDs. The only real difference is that the second branch also filters on DestTableName and binds one more value. Roughly two dozen lines exist to express one optional condition.

The second weakness is finer grained, and GetExtendFields shares it. The condition is a string literal such as EMGNID=@EMGNID, and the binding is a separate statement that repeats @EMGNID. Nothing ties the two together. If someone renames a parameter in the literal and forgets the binding, the compiler is content and the failure appears only when the database receives the query. In GetCiteConfig the risk is doubled, because a new filter has to reach both branches; if it reaches only one, the result depends on whether a destination table was supplied, which is an unpleasant thing to track down.

I want the column name written once per query, with both the condition and the parameter name derived from it. A small private helper can do this: it takes the condition being built and a column name, appends the column, an equals sign and the @-prefixed column, and returns that prefixed name. The caller passes the returned name straight to paraList.Add along with the value. A filter then occupies one statement, and it is no longer possible to add the text without having the matching parameter name in hand.

The obvious alternative is to have the helper take the value as well and call paraList.Add itself. I decide against it because the helper would need a single parameter type for ints and strings, most likely object. The collection's Add probably accepts object, but that would have to be checked, and if it has typed overloads the call could bind differently. Returning the name leaves each Add call in the public method, with the value keeping its declared type just as it does now. The price is a helper that both appends and returns, so its comment has to say so plainly.

A lighter option is to merge only the two branches of GetCiteConfig, starting from a literal with three conditions and appending a fourth when needed. That removes the copied branch but leaves the separate spelling of conditions and bindings, and GetExtendFields gains nothing. Since the three-part literal is being taken apart anyway, I prefer to settle both problems with the same mechanism.

The condition text belongs in a StringBuilder local to each method. A field would sit naturally beside strSql and paraList, but it would also need resetting before every query, and one forgotten reset would carry the previous query's filters into the next. A local starts empty by construction. paraList is inherited and still has to be cleared, so each method keeps that call ahead of its first binding. The joining word is decided by length: if the builder already holds something, " and " goes in before the next condition, so there is never a leading or trailing one.

Take GetCiteConfig(12, 7, "CustNo", ""). Today the first branch runs, with the condition DestGNID=@DestGNID and SourceGNID=@SourceGNID and SponsorFieldName=@SponsorFieldName, and three parameters holding 12, 7 and CustNo. With the new code the three filters are added in that order, the test on destTableName fails, and the condition and parameters come out the same. With "OrderLine" as the last argument, today's second branch ends its condition in and DestTableName=@DestTableName and binds a fourth value. The new code adds that filter last, giving the same text and the same four bindings.

The edge cases follow from the existing test. A null destTableName is treated like an empty one because string.IsNullOrEmpty stays in charge, merely negated. A name consisting of a single space is not empty, so it still filters on DestTableName, and I do not tidy that up since it would change results. An empty initiateField is still bound as a value and not dropped; only the destination table is optional. The comment about leaving out DestTableName remains true and now stands directly above the condition it explains.

Deriving the parameter name from the column suits the plain column names these two methods hard-code. It would not suit a schema-qualified name, because a dot has no place in a parameter name. The opening comment mentions a query on a table chosen by name, and I leave that one as it is; the helper's comment should state the limit so nobody extends it there by accident. The opening comment should also describe how the fixed-table queries now pair conditions with parameters. Beyond that, the only other thing needed is the System.Text import for StringBuilder.

Tests should pin the SQL text and the bound names and values, not just the rows. I would cover GetCiteConfig with null, empty and filled destination names, and GetExtendFields once; for funId 3 its condition must read EMGNID=@EMGNID and EMTableName=@EMTableName and EMLinkKeyField=@EMLinkKeyField, with 3 bound to @EMGNID. One more case is worth having: a filled lookup followed by an empty one on the same instance, checking that @DestTableName has not survived into the second call. That guards the clearing of paraList, the only state still shared between queries here besides strSql, which is assigned afresh each time.

@@ -2,10 +2,13 @@
  * Data-access queries for citation settings: map configurations between modules, extended-field
  * definitions, and rows of a table chosen by name. Table and column names that vary are validated
  * before being placed in the SQL. Every value is bound through the inherited paraList, which each
- * method clears first, and the SQL text is built in the inherited strSql field.
+ * method clears first, and the SQL text is built in the inherited strSql field. Queries on the fixed
+ * configuration tables name each column once: AddCondition writes the condition and returns the
+ * parameter name to bind.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using MinoLix.Util.Str;
 using ContractMgrService.ROService.Common;
@@ -18,48 +21,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetCiteConfig(int targetFunId, int sourceFunId, string initiateField, string destTableName)
         {
-            DataSet configDs;
+            StringBuilder condition = new StringBuilder();
+            paraList.Clear();
+            paraList.Add(AddCondition(condition, "DestGNID"), targetFunId);
+            paraList.Add(AddCondition(condition, "SourceGNID"), sourceFunId);
+            paraList.Add(AddCondition(condition, "SponsorFieldName"), initiateField);
             // Without a destination table name, the filter drops DestTableName, so configurations
             // for every destination table of the module pair match.
-            if (string.IsNullOrEmpty(destTableName))
+            if (!string.IsNullOrEmpty(destTableName))
             {
-                strSql = SqlUtil.GetSelSql(
-                     "*",
-                     "EMModuleCiteFieldMapConfig",
-                     "DestGNID=@DestGNID and SourceGNID=@SourceGNID and SponsorFieldName=@SponsorFieldName");
-                paraList.Clear();
-                paraList.Add("@DestGNID", targetFunId);
-                paraList.Add("@SourceGNID", sourceFunId);
-                paraList.Add("@SponsorFieldName", initiateField);
-                configDs = this.dataAccessIntf.GetDBDataSet(strSql, paraList);  
+                paraList.Add(AddCondition(condition, "DestTableName"), destTableName);
             }
-            else
-            {
-                strSql = SqlUtil.GetSelSql(
-                     "*",
-                     "EMModuleCiteFieldMapConfig",
-                     "DestGNID=@DestGNID and SourceGNID=@SourceGNID and SponsorFieldName=@SponsorFieldName and DestTableName=@DestTableName");
-                paraList.Clear();
-                paraList.Add("@DestGNID", targetFunId);
-                paraList.Add("@SourceGNID", sourceFunId);
-                paraList.Add("@SponsorFieldName", initiateField);
-                paraList.Add("@DestTableName", destTableName);
-                configDs = this.dataAccessIntf.GetDBDataSet(strSql, paraList);   
-            }
-            return configDs;
+            strSql = SqlUtil.GetSelSql("*", "EMModuleCiteFieldMapConfig", condition.ToString());
+
+            return this.dataAccessIntf.GetDBDataSet(strSql, paraList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetExtendFields(int funId, string tableName, string linkKeyField)
         {
-            strSql = SqlUtil.GetSelSql(
-                "*",
-                "FormDispUIControl",
-                "EMGNID=@EMGNID and EMTableName=@EMTableName and EMLinkKeyField=@EMLinkKeyField");
+            StringBuilder condition = new StringBuilder();
             paraList.Clear();
-            paraList.Add("@EMGNID", funId);
-            paraList.Add("@EMTableName", tableName);
-            paraList.Add("@EMLinkKeyField", linkKeyField);
+            paraList.Add(AddCondition(condition, "EMGNID"), funId);
+            paraList.Add(AddCondition(condition, "EMTableName"), tableName);
+            paraList.Add(AddCondition(condition, "EMLinkKeyField"), linkKeyField);
+            strSql = SqlUtil.GetSelSql("*", "FormDispUIControl", condition.ToString());
 
             return this.dataAccessIntf.GetDBDataSet(strSql, paraList);
         }
@@ -79,6 +65,22 @@
         }
 
         /// <summary>
+        /// Appends "column=@column" to the condition, joined with "and" to what is already there, and
+        /// returns "@column" for binding the value. Only for plain column names: a dot is not
+        /// allowed in a parameter name.
+        /// </summary>
+        private static string AddCondition(StringBuilder condition, string columnName)
+        {
+            string paraName = "@" + columnName;
+            if (condition.Length > 0)
+            {
+                condition.Append(" and ");
+            }
+            condition.Append(columnName).Append("=").Append(paraName);
+            return paraName;
+        }
+
+        /// <summary>
         /// Accepts names made of word characters and dots, so a schema-qualified name such as
         /// dbo.Orders passes. A name containing a space, quote or semicolon fails.
         /// </summary>
